The best-lap panel's ten-second fade can go off at the wrong time. A fade still pending from an earlier lap dims the panel early when a newer lap closes, and can dim it on the finish menu after the race ends. Each completed lap should get its full ten seconds, and the finished race should keep the panel fully shown.

When a lap closes and it is not the last one, `OnTriggerEnter` calls `StartCoroutine(WaitAFewSeconds(10))`. That coroutine sets `bestLapTimeContainer.alpha` to 1, waits ten seconds, then sets it to 50/255. Nothing keeps a handle on it, and nothing stops it. `ApplyFinishTasks` only writes `alpha = 1f` when `round > 1`. So an older fade is still running and will overwrite whatever was written after it.

There are two concrete cases. In the first, a lap closes at t=30, so a fade is due at 40. Another lap closes at t=38 and starts a second fade due at 48, but the first one still dims the panel at 40, only two seconds after the new best lap appeared. In the second, a lap closes at t=30 and the race ends at t=35. That end can come from the final crossing or from `GameManager` calling `ApplyFinishTasks`, probably when the timed-elimination clock runs out. The finish menu then shows the panel at alpha 1, and five seconds later it fades to 50/255 under the result screen. With the fix, the first case dims at 48 and the second case stays at 1.

I want to keep the ten-second behaviour exactly as it is and only make it cancellable. I will store the `Coroutine` returned by `StartCoroutine` in a private field and add a small helper that stops it if one is pending. The lap branch calls the helper before starting a new fade. `ApplyFinishTasks` calls it right after setting `raceFinished`, so every finish path is covered. That includes the debug shortcut and calls coming from `GameManager`. I considered `StopAllCoroutines`, but it is too broad for a behaviour that may gain other coroutines later. A "latest lap wins" check inside the coroutine would also work, but it is harder to follow than stopping the one routine we own.

Stopping a coroutine that has already finished is harmless, so the helper needs no extra state beyond clearing the field. No public names or label texts change. A test should close two laps within ten seconds and check that alpha is still 1 until ten seconds after the second lap. It should also finish the race within ten seconds of a lap and check that alpha stays 1 afterwards.

@@ -68,6 +68,8 @@
 
     private float startTime = 0f;
     private float passTime = 0f;
+    // The pending best-lap fade, so a newer lap or the race finish can cancel it.
+    private Coroutine bestLapFadeRoutine;
 
     private int nr_Of_Laps;
     private string elimModePref;
@@ -275,15 +277,28 @@
             }
             else
             {
-                // Not the final lap: the best-lap panel is shown for 10 seconds, then dimmed.
-                StartCoroutine(WaitAFewSeconds(10));
-            }
+                // Not the final lap: the best-lap panel is shown for 10 seconds, then dimmed. A fade
+                // still pending from the previous lap is dropped so it cannot dim the panel early.
+                StopBestLapFade();
+                bestLapFadeRoutine = StartCoroutine(WaitAFewSeconds(10));
+            }
+        }
+    }
+
+    void StopBestLapFade()
+    {
+        if (bestLapFadeRoutine != null)
+        {
+            StopCoroutine(bestLapFadeRoutine);
+            bestLapFadeRoutine = null;
         }
     }
 
     public void ApplyFinishTasks()  // We are now called once all laps have been completed.
     {
         raceFinished = true;
+        // A fade left over from the last lap must not dim the best lap on the finish menu.
+        StopBestLapFade();
 
         if (raceModePref == "Elimination" && elimModePref == "TimedElim")
         {
